When the reader is in a book's front matter, before the first chapter starts, no chapter is current and the next-chapter command does nothing, although chapters lie ahead. Readers should be able to step from there into the first chapter that begins after their position, with the command available whenever such a chapter exists. Stepping on from a current chapter should work as it does today.

Both NextChapter and CanNextChapter open with the same condition: fCurrentChapter has to be non-null and fChapterList has to hold something before an index is even looked up. That suits stepping from one chapter to the next, but it treats having no current chapter as having nowhere to go. A reader on a cover or in a preface is probably in exactly that state, because no chapter start lies at or before their position. Next is the natural way out of the front matter, and it is a case where the command has nothing to offer although chapters lie ahead.

The simplest remedy would be to jump to the first list entry whenever fCurrentChapter is null. I prefer to compare chapter starts with fSyncLocation, the last known reader position. A null chapter does not strictly prove that the reader is in front of everything; a bound selector could conceivably clear the selection while its list is being replaced. Going to the first entry would then throw the reader backwards, which is wrong for a command called next. Taking the first chapter whose value is greater than the position gives the first chapter in the ordinary case and still moves forward in the odd one.

Take chapters at 100 and 250, a reader at 20 and no current chapter. Under the present condition NextChapter skips its block, so nothing is selected. With the new branch the lookup returns the chapter at 100, CanNextChapter answers true, and NextChapter assigns that chapter to CurrentChapter. With the reader at 300 and still no current chapter, neither start is greater than 300, so the lookup returns null, CanNextChapter answers false, and assigning null over null should change nothing in the property. When a chapter is current, the new branch is skipped and the existing condition is reached as before.

The comparison is strict, so a reader exactly at 100 without a current chapter is offered 250, not the place they already occupy. If no position has been set, fSyncLocation should be -1 and the first chapter with a non-negative start is chosen; an entry without a usable location, probably also -1, is passed over. The lookup relies on the list being in reading order, which stepping by index already assumes. Both methods use the same lookup, so availability and action cannot disagree. NextChapter has to return after the assignment, otherwise the existing block would see the new chapter and step a second time.

CurrentChapter is assigned rather than set silently, so the reader should be moved just as for any other chapter choice. CanNextChapter may also be consulted while a chosen chapter is being synchronised; fCurrentChapter is probably set by then, but that has to be checked. Tests should pin down position 20 leading to 100 and not 250, position 300 leaving the command unavailable, an empty chapter list staying unavailable, and a current chapter at 100 still leading to 250.

@@ -205,6 +205,13 @@
 
 		protected virtual void NextChapter()
 		{
+			if (fCurrentChapter == null)
+			{
+				// Return here, or the code below would step on from the chapter just entered.
+				CurrentChapter = FindChapterAhead();
+				return;
+			}
+
 			if (fCurrentChapter != null && fChapterList != null && fChapterList.Count > 0)
 			{
 				int index = fChapterList.IndexOf(fCurrentChapter);
@@ -216,8 +223,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first chapter that starts after the reader position, or null if there is none.
+		/// Used when no chapter is current, e.g. while the reader is still in the front matter.
+		/// </summary>
+		private OptionViewModel<int> FindChapterAhead()
+		{
+			if (fChapterList != null)
+			{
+				foreach (OptionViewModel<int> item in fChapterList)
+				{
+					if (item.GetValue() > fSyncLocation)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected virtual bool CanNextChapter()
 		{
+			if (fCurrentChapter == null)
+			{
+				return FindChapterAhead() != null;
+			}
+
 			if (fCurrentChapter != null && fChapterList != null && fChapterList.Count > 0)
 			{
 				int index = fChapterList.IndexOf(fCurrentChapter);
